When a script fails to compile, the shader layer node keeps drawing the last effect that worked, but a host can only learn that the compile failed. Let it also ask whether an earlier effect is still on screen, so stale output can be told apart from no output.

PrepareShader returns early when effect.IsCompiled is false: it sets LastCompileResult to false and never reaches AttachEffect, so the renderer and its pins stay as they were. That is sensible while someone is typing a shader, but the public traces of it, such as a null BinaryData and a false LastCompileResult, show only that the compile failed. A false there covers two different situations: an older effect is still being drawn, or no effect has ever reached the renderer.

The missing piece of knowledge is which effect was handed over last. PrepareShader is the place that knows, because it calls AttachEffect, so I remember the effect there and let a read-only property compare it with the effect field. Comparing references means there is no extra flag to reset on each path. I could instead derive the answer from LastCompileResult plus a "has ever attached" boolean, but that describes the state indirectly and has to be kept in step with a second value. LastCompileResult itself keeps its meaning, since hosts probably rely on it.

Take a valid script followed by a broken one. Today LastCompileResult goes from true to false and nothing more can be learned. With the new property, the first step gives false and the second gives true, because the remembered effect is no longer the one in the field. If the very first script is broken, LastCompileResult is again false, but the new property is also false, since nothing has been attached. Fixing the script attaches the new effect and brings the property back to false.

The remembered effect is set after AttachEffect returns, so an exception there does not record an effect that never arrived, and before OnCodeChanged is raised, so a handler reads the up-to-date answer. Edits in the editor that have not been compiled do not count, because only effects are compared. A test should pin down the valid, broken, repaired sequence, the broken-from-the-start case, and the value seen inside an OnCodeChanged handler.

@@ -68,6 +68,22 @@
 
         public bool LastCompileResult { get; private set; }
 
+        // The effect last handed to the renderer; it differs from effect after a failed compile.
+        DX11Effect attachedEffect;
+
+        /// <summary>
+        /// True while the renderer still draws an earlier effect because the newest one did not
+        /// compile. False when the newest effect is attached, and also when no effect has been
+        /// attached yet.
+        /// </summary>
+        public bool IsShowingPreviousEffect
+        {
+            get
+            {
+                return attachedEffect != null && attachedEffect != effect;
+            }
+        }
+
         public string Extension
         {
             get
@@ -165,7 +181,8 @@
 
         void PrepareShader()
         {
-            // A failed effect is not attached, so the renderer and its pins stay as they were.
+            // A failed effect is not attached, so the renderer and its pins stay as they were;
+            // IsShowingPreviousEffect tells whether that leaves an earlier effect on screen.
             if (!effect.IsCompiled)
             {
                 LastCompileResult = false;
@@ -173,6 +190,7 @@
             }
             LastCompileResult = true;
             layerContainer.AttachEffect(effect);
+            attachedEffect = effect;
             if (OnCodeChanged != null)
             {
                 OnCodeChanged(this, new EventArgs());
